Activity text added from a worker thread can reach the view out of order. If the GUI thread clears the activity while such text is still on its way, the old text appears after the clear; text added on the GUI thread can likewise overtake it. Each added text also costs its own thread switch, so a chatty operation floods the GUI thread.

Text and clears should take effect in the order they were asked for, whichever thread asks, and a burst should share a switch. The view must still receive each text as a separate addition. Text that a later clear would wipe need not be shown.

Today AddText and ClearText follow the same pattern. Each builds a switcher on GuiSwitcher, and if SwitchRequired is true it hands itself to runAsync and returns. Otherwise it calls the view straight away. Nothing records that a call has been posted but has not yet arrived, and that is where the ordering goes wrong.

Two calls from the same worker are probably fine, because posted calls should run in the order they were posted. The trouble starts when a second caller is already on the GUI thread. That caller sees SwitchRequired as false and goes directly to the view, past everything still waiting. For a clear this is plainly the wrong result: the user asks for an empty activity, gets one for a moment, and then watches text from before the clear fill it again.

Take a worker that adds "A", "B" and "C" while the GUI thread is busy, after which code on the GUI thread calls ClearText. Under the present code three calls are posted, the clear runs at once on the view, and then the three posted calls arrive, so the view ends up holding A, B and C. The wanted result is an empty view, since all three were asked for before the clear.

The second weakness is volume. A worker that adds 500 texts while the GUI thread is occupied posts 500 separate calls, each with its own switcher object on both sides. Solving the ordering needs a record of what is pending anyway, and once that record exists a single posted call can deliver all of it. I therefore treat both as one piece of work.

The design is a queue of pending texts plus a flag for a pending clear, both under one lock. AddText enqueues its value, ClearText empties the queue and sets the flag, and both then call a shared deliverOutput. Because a clear empties the queue, whatever is in it afterwards must have been added later. So a pending clear always comes first, and I don't need a general list of mixed operations to keep the two in order.

I considered joining the pending texts into one string and passing that to the view once, which would be cheaper still. The existing comment on AddText says each call reaches the view as one text addition, though, and a view may well add a line break or a timestamp per call. Joining could silently change what is displayed, so the queue keeps the strings apart and the view gets one AddText call for each of them. Only the thread switches are shared.

Off the GUI thread, deliverOutput checks _blnDeliveryQueued under the lock. If a delivery has already been posted, it returns; if not, it sets the flag and posts itself. This is safe because the caller stores its text before looking at the flag, and the delivery resets the flag in the same locked section in which it counts what is pending. A caller that still sees the flag set can therefore rely on its text being counted by the delivery that follows.

On the GUI thread the method works through what is pending before it returns, so a caller there still sees its own text or clear applied synchronously, as now. The difference is that older text from workers goes first. With "A" and "B" pending from a worker and "C" added on the GUI thread, the view today receives C, then A and B; with the queue it receives A, B, C. The delivery already posted for A and B then finds nothing pending and does nothing.

In the clearing example, ClearText drops A, B and C from the queue and sets the flag. The number of steps is zero texts plus one clear, so the view gets a single ClearText call and stays empty. The view never sees those three texts at all, which is a visible difference for a view that reacts to each addition, but showing text only to wipe it has no value. Several clears in a row collapse into one for the same reason.

A clear can also arrive from a worker in the middle of a delivery. Swapping the whole queue out at the start would handle that, but it would let a nested delivery, should the view pump messages, overtake the rest of the batch. I take one item at a time instead and look at the clear flag on every step. If 100 texts are pending, 40 have been shown, and a worker then clears and adds 3 more, the next step performs the clear, the following three show the new texts, and the step after that finds the queue empty and returns.

The loop is bounded by the number of items pending when the delivery starts. Looping until the queue is empty would be shorter, but a worker that writes as fast as the view can draw would then hold the GUI thread indefinitely. With the bound, anything left over belongs to calls made after the flag was reset, and those have posted their own delivery. The lock is released before every call into the view and before runAsync, so neither a slow view nor a switcher that runs the call directly can deadlock a worker.

Failure needs some care, because the flag introduces a state that can stick. If runAsync throws while the flag stays set, no worker would post again until a GUI-thread call resets it, so I reset it and rethrow; the caller gets the exception as it does now. The text remains queued, however, and shows up with the next successful delivery. If the view throws partway through, the remaining items likewise wait for the next AddText or ClearText, and a caller on the GUI thread may receive an exception caused by a worker's earlier text. What still has to be checked is whether runAsync can drop a call silently, for example when the window is gone; in that case workers would stay quiet until a GUI-thread call resets the flag.

The public signatures don't change, and the workspace label stays outside this mechanism. It replaces a value rather than building up a history, and text does not depend on it. The comments on AddText and ClearText do need new wording, because neither method talks to a switcher directly any more, and the header should mention the ordering. Queue<string> comes from System.Collections.Generic, so that import is needed.

Tests should use a fake view that records its calls and a switcher whose posted calls are released by hand. They should pin that worker texts followed by a GUI-thread clear leave only a clear, that a GUI-thread text lands after pending worker texts, and that many worker texts post one delivery yet reach the view as separate calls in order. Two more are worth having: a clear followed by new text in the middle of a delivery keeps the new text, and a runAsync that throws once does not stop the next worker call from posting.

@@ -1,15 +1,29 @@
 /*
  * Wraps the activity view for use across threads. Clear, pause and resume clicks are moved to the
  * main switcher's thread and raised again as this invoker's events. Adding text, clearing text and
- * setting the workspace label are forwarded to the view only on the GUI switcher's thread. The
- * closed event removes all subscriptions.
+ * setting the workspace label are forwarded to the view only on the GUI switcher's thread. Added
+ * text and clears keep the order in which they were asked for, and a burst of them shares one
+ * thread switch. The closed event removes all subscriptions.
  */
+using System.Collections.Generic;
 using BelnoZo.Presentation.Interfaces;
 
 namespace BelnoZo.Presentation.Invokers
 {
 	public class ActivityInvoker : BelnoZo.Presentation.Invokers.BaseFormInvoker<BelnoZo.Presentation.Interfaces.IActivity>, BelnoZo.Presentation.Interfaces.IActivity, BelnoZo.Presentation.Interfaces.IForm
 	{
+		// Guards the fields below. It is never held while the view or a switcher is called.
+		private readonly object _objOutputLock = new object();
+
+		private readonly Queue<string> _quePendingText = new Queue<string>();
+
+		// A pending clear always comes before the pending texts: asking for a clear empties the
+		// queue, so whatever is in it was added later.
+		private bool _blnClearPending;
+
+		// True when a delivery has been posted and none has started since.
+		private bool _blnDeliveryQueued;
+
 		public ActivityInvoker(IActivity pGuiInterface)
 			: base(pGuiInterface)
 		{
@@ -38,6 +52,72 @@
 			_objGuiInterface.closed -= _objGuiInterface_closed;
 		}
 
+		/// <summary>
+		/// Passes the pending clear and texts to the view on the GUI switcher's thread. From any
+		/// other thread one delivery is posted, and calls made before it starts rely on it.
+		/// </summary>
+		private void deliverOutput()
+		{
+			Threading.TypeSafeAsyncThreadSwitcher objSwitcher =
+				new Threading.TypeSafeAsyncThreadSwitcher(GuiSwitcher);
+
+			if (objSwitcher.SwitchRequired)
+			{
+				lock (_objOutputLock)
+				{
+					if (_blnDeliveryQueued)
+						return;
+					_blnDeliveryQueued = true;
+				}
+
+				try
+				{
+					objSwitcher.runAsync(deliverOutput);
+				}
+				catch
+				{
+					// Left set, the flag would keep every later call from posting a delivery.
+					lock (_objOutputLock)
+						_blnDeliveryQueued = false;
+					throw;
+				}
+				return;
+			}
+
+			// Only what is pending now is delivered, so that a busy worker cannot hold this thread.
+			// Later calls find the flag reset and post their own delivery.
+			int intSteps;
+			lock (_objOutputLock)
+			{
+				_blnDeliveryQueued = false;
+				intSteps = _quePendingText.Count + (_blnClearPending ? 1 : 0);
+			}
+
+			for (; intSteps > 0; intSteps--)
+			{
+				bool blnClear;
+				string strText = null;
+
+				// The clear is checked on each step because it may be asked for during delivery.
+				lock (_objOutputLock)
+				{
+					blnClear = _blnClearPending;
+					_blnClearPending = false;
+					if (!blnClear)
+					{
+						if (_quePendingText.Count == 0)
+							return;
+						strText = _quePendingText.Dequeue();
+					}
+				}
+
+				if (blnClear)
+					_objGuiInterface.ClearText();
+				else
+					_objGuiInterface.AddText(strText);
+			}
+		}
+
 		public event BelnoZo.Presentation.Interfaces.ClickEventHandler clearClicked;
 
 		public event BelnoZo.Presentation.Interfaces.ClickEventHandler pauseClicked;
@@ -100,33 +180,27 @@
 		}
 
 		/// <summary>
-		/// Each call is forwarded to the view as one text addition, after the call moves to the GUI
-		/// switcher's thread if needed.
+		/// Each call reaches the view as one text addition, after all text added before it. Text
+		/// that is still pending when a clear is asked for is dropped.
 		/// </summary>
 		public void AddText(string pValue)
+		{
+			lock (_objOutputLock)
+				_quePendingText.Enqueue(pValue);
+
+			deliverOutput();
+		}
+
+		/// <summary>
+		/// The label string reaches the view only on the GUI switcher's thread.
+		/// </summary>
+		public void setWorkspaceLabel(string pValue)
 		{
 			Threading.TypeSafeAsyncThreadSwitcher<string> objSwitcher =
 				new Threading.TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
 
 			if (objSwitcher.SwitchRequired)
 			{
-				objSwitcher.runAsync(AddText, pValue);
-				return;
-			}
-
-			_objGuiInterface.AddText(pValue);
-		}
-
-		/// <summary>
-		/// The label string reaches the view only on the GUI switcher's thread.
-		/// </summary>
-		public void setWorkspaceLabel(string pValue)
-		{
-			Threading.TypeSafeAsyncThreadSwitcher<string> objSwitcher =
-				new Threading.TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
-
-			if (objSwitcher.SwitchRequired)
-			{
 				objSwitcher.runAsync(setWorkspaceLabel, pValue);
 				return;
 			}
@@ -135,21 +209,18 @@
 		}
 
 		/// <summary>
-		/// Uses the non-generic switcher because there is no argument to carry, but it still
-		/// targets the GUI switcher rather than the main one.
+		/// Drops the text that has not been shown yet and has the view cleared before any text
+		/// that is added later.
 		/// </summary>
 		public void ClearText()
 		{
-			Threading.TypeSafeAsyncThreadSwitcher objSwitcher =
-				new Threading.TypeSafeAsyncThreadSwitcher(GuiSwitcher);
-
-			if (objSwitcher.SwitchRequired)
-			{
-				objSwitcher.runAsync(ClearText);
-				return;
-			}
-
-			_objGuiInterface.ClearText();
+			lock (_objOutputLock)
+			{
+				_quePendingText.Clear();
+				_blnClearPending = true;
+			}
+
+			deliverOutput();
 		}
 	}
 }
